When a column of gim_cliente_extra is assigned a different value, PropertyChanging is raised with an empty property name, so a listener cannot tell which column is about to move or read the right old value. PropertyChanged does carry the name. We want PropertyChanging to carry the name of the column as well, for all nine columns, still before the value is stored. Assigning the value a column already holds must stay silent. That should also hold for NaN in cli_e_identifi, which today announces a change on every repeated assignment. Property names, types and stored values stay as they are.

Every setter in this class follows the same pattern: compare the stored field with the incoming value, call SendPropertyChanging, assign the field, then call SendPropertyChanged with the property name as a literal. The first call takes no argument, and the method behind it always passes emptyChangingEventArgs, a static instance built from String.Empty. So the event that fires before the assignment says that something is moving, and never what.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. A listener that wants to record the previous cli_e_sede has to copy that column on every event and check the name when the second event arrives, and one that wants to react only when cdgimnasio is about to change cannot tell that from the first event. The setter knows the name the whole time; it simply does not pass it on.

The comment on the static instance gives the reason: one shared object avoids an allocation per change. I do not find that strong enough to keep the name out. The arguments only need to be built inside the null check on PropertyChanging, so an instance without listeners still allocates nothing for this event. With a listener attached, the cost is one small object per real change, which is modest next to the work a listener is likely to do.

I consider nine static argument objects, one per column, which would keep the allocation count where it is today. That means nine more declarations whose names have to match nine properties, plus the literals already passed to SendPropertyChanged. Two spellings per column invite a mismatch that the compiler does not catch. One literal per setter, used for both events, is the safer arrangement.

Another choice is to leave the setters as they are and add the literal to the first call in each. It works, but it leaves nine copies of the compare, announce, assign, announce sequence, each now holding its name twice. Since every setter has to be touched anyway, I prefer to move the sequence into one private generic method, SetColumn, which takes the field by reference, the new value and the name. Each setter then becomes a single call, and the two events cannot disagree about the column.

The order inside SetColumn has to be exactly the present one. As I understand it, the change tracking in LINQ to SQL listens to PropertyChanging and takes its copy of the original values at that point, so the event must come before the assignment. I also expect the tracker to pay no attention to the name in the arguments, since it has been working with an empty one, but that is worth confirming with an update against a real context.

The comparison needs care, because a generic method cannot use the != operator on an open type parameter. EqualityComparer<T>.Default is the natural replacement, and it does not box the ints, bools or their nullable forms. For those types it agrees with the operators used now: two nulls are equal, null and a value differ, and two values are compared directly. I write the type with its full namespace, in the way the class already writes System.Nullable, so no extra import is needed.

The exception is the double in cli_e_identifi. The != operator says that NaN differs from NaN, whereas the default comparer treats them as equal. With the present lines, a row that holds NaN and is given NaN again raises both events and stores the same thing. With the new method it raises neither. I take that as a correction rather than a side effect, because the setter is meant to speak only when the value changes. Ordinary numbers are unaffected: 1.0 and 1.0000001 still count as different, and positive and negative zero still count as equal.

Take a concrete case. A new instance has cli_e_numero_fact at null, and a listener is attached to both events. Assigning 0 today raises PropertyChanging with an empty string, stores 0, then raises PropertyChanged for "cli_e_numero_fact". Afterwards the first event carries "cli_e_numero_fact" too, and a handler that reads the property during that event still sees null. Assigning 0 a second time raises nothing, either now or then.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could be calling it. I keep it and let it forward String.Empty to the new overload, which gives such a caller the same event arguments as before. An override of the parameterless form would no longer run when a column is set, because the setters use the named form. I think a subclass of this mapped type is unlikely, but a search for one is a sensible step before merging. The named overload is protected and virtual as well, so the extension point still exists.

Code that only assigns properties needs no adjustment. The web service that receives client rows builds instances and sets the columns one after another, and those assignments compile and store the same values as before. Even where it passes a short to cli_e_sucursal or cli_e_sede, the conversion happens at the property, whose type does not move, so type inference in SetColumn only ever sees matching types for the field and the value.

Passing the fields by reference raises no problem here. They are plain instance fields of an ordinary class, and the mapping attributes name them through Storage, so they have to keep both their names and their declarations. If a handler for PropertyChanging assigns the same property again, the nested call writes the field first and the outer one then overwrites it, which is what the present sequence does too. A handler that throws still leaves the field untouched, since the assignment comes after the call.

The comments need attention in two spots. The summary on emptyChangingEventArgs describes a shared instance with no name; it goes away along with the field, as nothing would use either. The remark in the cli_e_numero_fact setter about null and 0 applies to every nullable column, so it belongs on SetColumn, where it can also mention NaN. The summary on cdgimnasio, which says its setter treats the key like any other column, remains accurate.

A test should walk all nine properties, assign a value that differs from the default, and check that each assignment raises one PropertyChanging and one PropertyChanged, in that order, both with the name of that property. Inside the first handler it should read the property and find the old value. Walking all nine is what catches a literal copied into the wrong setter. Separate cases should cover repeated assignment: null over null, 0 over 0, and NaN over NaN in cli_e_identifi, each of them silent, with null to 0 and 0 to null as the counterparts that do raise both events.

@@ -18,13 +18,6 @@
 	public class gim_cliente_extra : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One static instance with an empty property name serves all PropertyChanging calls, which
-		/// avoids an allocation per change but tells listeners nothing about which column is
-		/// moving.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _cli_e_concecutivo;
 		
 		private System.Nullable<int> _cli_e_numero_fact;
@@ -64,12 +57,7 @@
 			}
 			set
 			{
-				if ((this._cli_e_concecutivo != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_concecutivo = value;
-                    this.SendPropertyChanged("cli_e_concecutivo");
-				}
+				this.SetColumn(ref this._cli_e_concecutivo, value, "cli_e_concecutivo");
 			}
 		}
 		
@@ -82,14 +70,7 @@
 			}
 			set
 			{
-				// This is a lifted comparison on Nullable<int>: going from null to null raises
-				// nothing, while null to 0 or 0 to null raises both events.
-				if ((this._cli_e_numero_fact != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_numero_fact = value;
-                    this.SendPropertyChanged("cli_e_numero_fact");
-				}
+				this.SetColumn(ref this._cli_e_numero_fact, value, "cli_e_numero_fact");
 			}
 		}
 		
@@ -102,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._cli_e_identifi != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_identifi = value;
-                    this.SendPropertyChanged("cli_e_identifi");
-				}
+				this.SetColumn(ref this._cli_e_identifi, value, "cli_e_identifi");
 			}
 		}
 		
@@ -120,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._cli_e_num_especial != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_num_especial = value;
-                    this.SendPropertyChanged("cli_e_num_especial");
-				}
+				this.SetColumn(ref this._cli_e_num_especial, value, "cli_e_num_especial");
 			}
 		}
 		
@@ -138,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._cli_e_sucursal != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_sucursal = value;
-                    this.SendPropertyChanged("cli_e_sucursal");
-				}
+				this.SetColumn(ref this._cli_e_sucursal, value, "cli_e_sucursal");
 			}
 		}
 		
@@ -156,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._cli_e_modificado != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_modificado = value;
-                    this.SendPropertyChanged("cli_e_modificado");
-				}
+				this.SetColumn(ref this._cli_e_modificado, value, "cli_e_modificado");
 			}
 		}
 		
@@ -174,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._cli_e_sede != value))
-				{
-                    this.SendPropertyChanging();
-					this._cli_e_sede = value;
-                    this.SendPropertyChanged("cli_e_sede");
-				}
+				this.SetColumn(ref this._cli_e_sede, value, "cli_e_sede");
 			}
 		}
 		
@@ -192,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._bool_modificado_replica != value))
-				{
-                    this.SendPropertyChanging();
-					this._bool_modificado_replica = value;
-                    this.SendPropertyChanged("bool_modificado_replica");
-				}
+				this.SetColumn(ref this._bool_modificado_replica, value, "bool_modificado_replica");
 			}
 		}
 		
@@ -214,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._cdgimnasio != value))
-				{
-                    this.SendPropertyChanging();
-					this._cdgimnasio = value;
-                    this.SendPropertyChanged("cdgimnasio");
-				}
+				this.SetColumn(ref this._cdgimnasio, value, "cdgimnasio");
 			}
 		}
 
@@ -227,11 +173,41 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Common path of every column setter. PropertyChanging goes out before the field is
+		/// assigned, so a listener can still read the old value; both events carry the same name.
+		/// Equal values raise nothing, and that includes null over null and NaN over NaN, while
+		/// null to 0 or 0 to null raises both events.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without saying which column moves. The setters do not use it; it
+		/// stays for derived classes that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// The event arguments are built only when somebody listens, so a change on an instance
+		/// without listeners allocates nothing here.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
